The attachment and test lookups by virtual path each carry their own copy of the same parsing: split at the last backslash, strip trailing ';' from the name and take the last ";;" segment as the entity path. Keep one definition so the two cannot drift, with identical results.

GetAttachmentFromVPath and GetTestFromVPath both find the last backslash in vPath. When it sits after index 0, they take the text after it with trailing ';' trimmed as the item name. They split the text before it on ";;" with RemoveEmptyEntries and keep the last segment as the entity or subject path. The code is the same in both; only the local names differ. The real difference is what happens when there is no usable backslash. The attachment resolver returns null. The test resolver keeps testName and testSubject empty and still runs its filter. Two copies of one path grammar invite a fix in one place that never reaches the other.

I want one private helper that does the split and reports whether a backslash after index 0 was found. It returns the entity path and name through out parameters and sets both to empty when it fails. Each caller then keeps its own policy. The attachment resolver returns null on failure. The test resolver ignores the flag and passes on the empty strings, exactly as its existing comment describes. I prefer this to reusing AlmPathUtils.ParseVPath, which the component resolver uses. That routine may read these paths differently, and it would be a behaviour change rather than a refactor.

Some edge cases have to stay as they are. A path such as ";;\x" has a backslash at index 2. Its prefix ";;" splits into an empty array, so indexing the last element throws IndexOutOfRangeException, now and after the change, from inside the helper. The name is still trimmed only at its end, and the split still drops empty entries. Nothing outside these two resolvers changes, and GetAttachment receives the same arguments.

For "A;;Subject\T1\file.txt;", both versions give entity "Subject\T1" and name "file.txt". GetAttachment gets those values, and the test filter gets TS_NAME "\"file.txt\"" and TS_SUBJECT "^Subject\T1^". For "NoSlash", the attachment lookup returns null and the test filter runs with "\"\"" and "^^" in both versions. A test should pin down these two inputs for both item kinds, plus a path with a backslash only at index 0.

@@ -196,21 +196,31 @@
         /// file is "file.txt". A backslash only at index 0, or none at all, gives null.
         /// </summary>
         private static IAttachment GetAttachmentFromVPath(ITDConnection4 tdConnection, string vPath)
-        {            
+        {
+            string entityPath, fileNameTrimmed;
+            if (!SplitEntityVPath(vPath, out entityPath, out fileNameTrimmed))
+                return null;
+            return GetAttachment(tdConnection, entityPath, fileNameTrimmed);
+        }
+
+        /// <summary>
+        /// Shared by the attachment and test resolvers: the name is the text after the last
+        /// backslash with trailing ';' removed, and the entity path is the last ";;" segment
+        /// before it. Returns false, with both outputs empty, when there is no backslash after
+        /// index 0.
+        /// </summary>
+        private static bool SplitEntityVPath(string vPath, out string entityPath, out string name)
+        {
+            entityPath = string.Empty;
+            name = string.Empty;
             var lastIndPos = vPath.LastIndexOf('\\');
-            if(lastIndPos > 0)
-            {
-                var fileName = vPath.Substring(lastIndPos + 1);
-                var fileNameTrimmed = string.Empty;
-                var entityPath = string.Empty;
-                var path = vPath.Substring(0, lastIndPos);
-                fileNameTrimmed = fileName.TrimEnd(';');
-
-                var virtualPathsArr = path.Split(new []{ ";;" }, StringSplitOptions.RemoveEmptyEntries);
-                entityPath = virtualPathsArr[virtualPathsArr.Length - 1];
-                return GetAttachment(tdConnection, entityPath, fileNameTrimmed);
-            }
-            return null;
+            if (lastIndPos <= 0)
+                return false;
+
+            name = vPath.Substring(lastIndPos + 1).TrimEnd(';');
+            var virtualPathsArr = vPath.Substring(0, lastIndPos).Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
+            entityPath = virtualPathsArr[virtualPathsArr.Length - 1];
+            return true;
         }
 
         /// <summary>
@@ -459,24 +469,10 @@
             if (testFilter == null)
                 return null;
 
-            var lastIndPos = vPath.LastIndexOf('\\');
-            string fileName, path;
-            var testName = string.Empty;
-            var testSubject = string.Empty;
-            var strToTrim = new[] { ';' };
-            string[] virtualPathsArr;
-
+            string testName, testSubject;
             // Without a backslash after index 0, name and subject stay empty and the filter runs
             // with those empty values.
-            if(lastIndPos > 0)
-            {
-                path = vPath.Substring(0, lastIndPos);
-                fileName = vPath.Substring(lastIndPos + 1);
-                testName = fileName.TrimEnd(strToTrim);
-
-                virtualPathsArr = path.Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
-                testSubject = virtualPathsArr[virtualPathsArr.Length - 1];
-            }
+            SplitEntityVPath(vPath, out testSubject, out testName);
 
 
             // The name is quoted so that spaces and operators in it are matched as plain text.
